The internet status claims there is an error even when the reported error text is the translated "None", so anything that relies on the error flag raises a false alarm on a healthy connection. The flag should be false in that case, as it already is for missing or empty text. The error row should also read "None" instead of staying blank when no error text has been set.

IsLastError decides whether there is an error purely by asking if _lastError is null or empty. That would be enough if a healthy connection were represented by missing text, but the status view model assigns Vernacular.Catalog.GetString("None") to LastError as one of its error texts. That is a non-empty string, so the flag comes out true in precisely the state that is supposed to mean nothing is wrong. DataPointFourData has the mirror-image gap: it returns LastError untouched, so the row is blank when no text has been set and says "None" once it has been reported, although both mean the same thing.

I want one definition of "no error" in this class, used by both members. A small private property, NoErrorText, looks up the same catalog entry that the caller uses, and IsLastError treats a match with it like null or empty. The alternative is to have the caller send null or an empty string, but the raw LastError value would then change for anything that reads it, and the class would still misjudge the text if it arrived some other way. Turning "None" into null on assignment has the same drawback. Interpreting the value on read leaves the stored text alone.

With "None" in an English catalog, the present getter evaluates !String.IsNullOrEmpty("None") and gives true; the new one finds it equal to NoErrorText and gives false, while the row still reads "None". With null, the flag is false both before and after, but DataPointFourData goes from null to "None". With "Bad configuration" the flag is true and the row shows that text in both versions. "Waiting for positions" and "Unknown" also still count as errors; whether waiting deserves a softer state is a separate question that I leave alone.

The comparison has to use the translated text, because a literal "None" would only work in English. Both sides come from the same catalog key, so an ordinal comparison is right and no case folding is needed. One limit remains: if the language changed while the program runs, a text stored under the old language would no longer match until the next status assigns a fresh one. That seems acceptable, since the stored text would itself be in the wrong language until then. The LastError setter probably already notifies for both members, which is worth confirming, because neither gains a dependency on any other changing property.

A test should pin down that IsLastError is false for null, the empty string and the catalog's "None", and that DataPointFourData gives the catalog's "None" in all three cases. It should also check that "Bad configuration" and "Unknown" set the flag and reach the row unchanged. Running the "None" case under a non-English catalog as well would guard against someone later replacing the lookup with a literal.

@@ -87,10 +87,26 @@
             }
         }
 
+        // The text that stands for "no error". It has to come from the same catalog entry that is
+        // assigned to LastError while the connection is healthy, so that the two match in every
+        // language.
+        private static string NoErrorText
+        {
+            get { return Vernacular.Catalog.GetString("None"); }
+        }
+
         public bool IsLastError
         {
-            // Both null and the empty string count as "no error".
-            get { return !String.IsNullOrEmpty(_lastError); }
+            // Null, the empty string and the translated "None" all count as "no error".
+            get
+            {
+                if (String.IsNullOrEmpty(_lastError))
+                {
+                    return false;
+                }
+
+                return !String.Equals(_lastError, NoErrorText, StringComparison.Ordinal);
+            }
         }
 
         #region Labels
@@ -163,8 +179,9 @@
 
         public string DataPointFourData
         {
-            // Passed through unchanged, so this can be null while no error has been set.
-            get { return LastError; }
+            // An error is passed through unchanged. Without one the row always shows the "no error"
+            // text, also before any status has been reported, so it agrees with IsLastError.
+            get { return IsLastError ? LastError : NoErrorText; }
         }
 
         public bool DataPointFourHidden
